An input dialog accepts any text that isn't empty. Its confirm button unlocks as soon as one character is typed, even a single space, so a caller that needs a particular form of text can only turn it down after the user has confirmed. Callers that open an input dialog should be able to supply their own rule for the text. While the rule rejects what is typed, confirming should be impossible, and the dialog should be able to show a localized reason. Dialogs opened without a rule must behave as they do today.

The only judgement the panel makes about typed text is in ValidateInputButton, which sets positiveButton.interactable to the negation of string.IsNullOrEmpty(value). UpdateInputField applies the same test to the starting text when the type is DialogType.Input. Nothing else takes part: neither ShowInputDialog nor ShowDialog has a parameter through which a caller could say more about what it expects.

That matters because of when the caller hears about the text. As the comment at the top describes it, a click goes through OnClick, which can hide the panel before the stored callback is invoked. A caller that dislikes the text therefore learns of it when the dialog may already be gone, and has to open another one to say so. The panel already owns the right moment, since it re-evaluates the button on every change of the field. What is missing is the caller's opinion at that moment.

I want that opinion to be a function from the text to a reason, not a plain yes or no. A bool would lock the button but leave the user guessing, and a separate fixed message would not let one rule distinguish too short from wrong characters. Returning a loca key fits the way this class already handles words: headings, bodies and labels are all passed as keys and handed to SetLoca. Null or an empty string means the text is fine, so the accepted case needs no special value.

Built-in options such as a minimum length or an allowed character set would be the alternative. They would grow the parameter list with each new need and still not cover something like a name that is already in use. Func<string, string> covers all of these with one optional parameter, and System is already imported for the callback type.

The empty check stays in front of the caller's rule. An empty field locks the button today, and I don't want a rule that forgets about empty text to unlock it. It also means an input dialog that opens blank doesn't greet the user with an error before anything is typed. The rule is consequently never asked about null or empty text, which spares its author a guard, and I state that in the comment on the stored function.

Take a dialog opened with inputText "" and a rule that returns "ui_name_blank" for text made only of whitespace. Under the present lines the button starts disabled, and typing one space makes string.IsNullOrEmpty(" ") false, so it becomes enabled. With the rule in place the start is the same, with no reason displayed. The space then yields "ui_name_blank", so the button stays disabled and that key goes to the error label. Typing on to " a" yields null, the button is enabled and the error disappears. Without a rule, the single space still enables the button exactly as now.

The starting text deserves the same treatment as typed text. At present it has its own expression, separate from the listener, and two copies of a rule that now has two parts would be easy to let drift. I therefore run the one validation method directly on the starting text and then register it for changes. A prefilled value of " " with the same rule opens with the button locked and the reason displayed, where it opens unlocked today. For every other dialog type the button is simply made interactable, which is what the current expression evaluates to for them, and any error left by an earlier input dialog is cleared.

Order needs some care. UpdateInputField assigns inputField.text before it removes the old listeners, so a listener from a previous input dialog can still fire for the new text. Today that is harmless, because the button state is overwritten just afterwards. Once the listener calls code supplied from outside, it would mean asking the rule an extra time on opening. Removing the listeners first avoids that. For the same reason ShowDialog has to store the rule before it calls UpdateInputField, or the starting text would be judged by the rule of the previous dialog.

Showing the reason needs something in the scene, and existing panels have nothing wired for it. I make both the container and its label optional and check them for null, so an unwired panel still locks the button and just shows no reason. A separate Transform for the container follows how inputContainer is toggled. The label gets its key before the container is activated, so the user doesn't see the previous reason flash up. The alternative of swapping the body text would need no wiring, but it would hide the caller's own instructions exactly when the user needs them.

For compatibility, the new parameter goes last and defaults to null in both ShowInputDialog and ShowDialog. The multiplayer join panel opens an input dialog, and the map and save panels call ShowDialog with various numbers of arguments; all of those calls keep compiling and pass no rule. ShowYesNoDialog and ShowOkDialog need nothing, since there is no text to judge. A rule handed to ShowDialog with one of those types is ignored, and the comment says so.

One limit remains. The rule is asked on opening and whenever the text changes, not again when the button is pressed. If its answer depends on something outside the field, such as a name someone else takes in the meantime, the caller still has to check in its callback. I think that is right for a dialog, because re-asking on the click would only narrow the gap, not close it.

A test should pin down the button state for an input dialog with and without a rule, for empty, rejected and accepted text, both prefilled and typed. It should also open an input dialog with a rule and then one without, and confirm that the first rule no longer applies and its error is hidden. A yes/no dialog opened after a rejected input should have its positive button enabled. Finally, a panel with no error objects assigned should get through a rejection without an exception.

@@ -5,7 +5,8 @@
  * input field, resets the button labels to their defaults, fills in the heading and body, stores
  * the callback and then activates the panel content. The listeners wired in Start send every click
  * through OnClick, which can hide the panel before invoking the stored callback and the serialized
- * onButtonSelect event.
+ * onButtonSelect event. An Input dialog keeps its positive button disabled while the field is empty
+ * or the caller's optional validator rejects the text, and can show the reason for the rejection.
  */
 using System;
 using MyBox;
@@ -31,6 +32,12 @@
         [SerializeField] private string okLoca = "ui_okay";
         [SerializeField] private Transform inputContainer;
         [SerializeField] private TMP_InputField inputField;
+        /// <summary>
+        /// Optional, like inputError. Active only while the validator of an Input dialog rejects
+        /// the text; without it a rejected text just disables the positive button.
+        /// </summary>
+        [SerializeField] private Transform inputErrorContainer;
+        [SerializeField] private TMPLocalization inputError;
         [SerializeField] private Button negativeButton;
         [SerializeField] private Button positiveButton;
         [SerializeField] private Button okButton;
@@ -46,6 +53,13 @@
         /// the next ShowDialog.
         /// </summary>
         Action<DialogOption, string> callback;
+
+        /// <summary>
+        /// Returns the loca key of the reason why a text is rejected, or null or an empty string if
+        /// the text is fine. It is never asked about empty text, which is always rejected. Replaced
+        /// together with the callback, and null if the caller has no rule of its own.
+        /// </summary>
+        Func<string, string> inputValidator;
         
         static DialogPanel instance;
         
@@ -100,9 +114,15 @@
             negative.SetLoca(overrideNegativeLoca);
             positive.SetLoca(overridePositiveLoca);
         }
-        public void ShowInputDialog(string headingLoca, string textLoca, string overrideNegativeLoca, string overridePositiveLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "")
-        {
-            ShowDialog(DialogType.Input, headingLoca, textLoca, callback, show, inputText);
+
+        /// <summary>
+        /// inputValidator gets the text on opening and after every change, and returns the loca key
+        /// of the reason to reject it, or null to accept it. It isn't asked again on the click, so
+        /// a rule that depends on more than the text has to be checked in the callback as well.
+        /// </summary>
+        public void ShowInputDialog(string headingLoca, string textLoca, string overrideNegativeLoca, string overridePositiveLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "", Func<string, string> inputValidator = null)
+        {
+            ShowDialog(DialogType.Input, headingLoca, textLoca, callback, show, inputText, inputValidator);
             negative.SetLoca(overrideNegativeLoca);
             positive.SetLoca(overridePositiveLoca);
         }
@@ -113,8 +133,14 @@
             okay.SetLoca(overrideOkLoca);
         }
         
-        public void ShowDialog(DialogType type, string headingLoca, string textLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "")
-        {
+        /// <summary>
+        /// inputValidator is described at ShowInputDialog and is ignored by every type but Input.
+        /// </summary>
+        public void ShowDialog(DialogType type, string headingLoca, string textLoca, Action<DialogOption, string> callback = null, bool show = true, string inputText = "", Func<string, string> inputValidator = null)
+        {
+            // Stored first because UpdateInputField already validates the initial text.
+            this.inputValidator = inputValidator;
+
             UpdateButtonVisibility(type);
             UpdateInputField(type, inputText);
             
@@ -139,25 +165,51 @@
         
         void UpdateInputField(DialogType type, string text = "")
         {
+            // Removing the listener added by an earlier Input dialog keeps listeners from piling up
+            // across calls. Doing it before the text is set spares the validator an extra call.
+            inputField.onValueChanged.RemoveAllListeners();
             inputField.text = text;
-            // Removing the validator added by an earlier Input dialog keeps listeners from piling
-            // up across calls.
-            inputField.onValueChanged.RemoveAllListeners();
             
             inputContainer.gameObject.SetActive(type == DialogType.Input);
-            // Example: an Input dialog opened with inputText "" starts with the positive button
-            // disabled until the user types; every other type leaves the button enabled.
-            positiveButton.interactable = type != DialogType.Input || !string.IsNullOrEmpty(text);
 
             if (type == DialogType.Input)
             {
-                inputField.onValueChanged.AddListener(ValidateInputButton);
-            }
-        }
-
-        void ValidateInputButton(string value)
-        {
-            positiveButton.interactable = !string.IsNullOrEmpty(value);
+                // Example: an Input dialog opened with inputText "" starts with the positive button
+                // disabled until the user types a text that the validator accepts.
+                ValidateInput(text);
+                inputField.onValueChanged.AddListener(ValidateInput);
+            }
+            else
+            {
+                positiveButton.interactable = true;
+                UpdateInputError(null);
+            }
+        }
+
+        void ValidateInput(string value)
+        {
+            // Empty text disables the button without a reason, so a dialog that opens blank doesn't
+            // start with an error.
+            bool isEmpty = string.IsNullOrEmpty(value);
+            string errorLoca = isEmpty ? null : inputValidator?.Invoke(value);
+
+            positiveButton.interactable = !isEmpty && string.IsNullOrEmpty(errorLoca);
+            UpdateInputError(errorLoca);
+        }
+
+        void UpdateInputError(string errorLoca)
+        {
+            bool hasError = !string.IsNullOrEmpty(errorLoca);
+
+            if (hasError && inputError != null)
+            {
+                inputError.SetLoca(errorLoca);
+            }
+
+            if (inputErrorContainer != null)
+            {
+                inputErrorContainer.gameObject.SetActive(hasError);
+            }
         }
 
         public void ShowDialog(bool show = true)
